The gameplay scripting tests mostly use conditions whose answer is fixed when they are built, so they can't show that a combinator, a conditional action or a state's start action looks at the target it was given, or looks again on the next call. An implementation that passed on the wrong target or remembered its first answer would still pass most of them. Extend the tests so conditions, actions, state start actions, triggers and sequences are checked against targets that differ from each other or change between calls. Keep every existing check, and don't touch the library.

The weak point is the Is helper. It returns a ConditionCode whose lambda receives an actor and ignores it, handing back the captured bool instead. That is a neat way to fill a truth table, but it means the answer is settled before any target is passed in. Every check built on Is says something about the combining logic and nothing about whether the target travels through it.

The or, xor and not checks show this clearly. Each one builds a fresh combinator from Is(a), joined by Is(b) for or and xor, asks it once about one actor, and throws it away. If the xor type passed null to its two children, Is(true) and Is(false) would still answer true and false, and the check would still pass. If it stored its first answer, nothing would notice either, because there is never a second question.

The conditional action checks have the same shape. ActionConditionIf with Is(true) writes "c", and the two ActionConditionIfElse checks write "d" and "e", each instance being applied once. The written entries prove that the chosen action gets the actor, since Write adds to that actor's Log. They don't prove that the condition gets it.

What I need is a condition whose answer lives on the target. Ready already does this for the trigger and the sequence, but a single flag can't drive a two-operand combinator through all four rows. So I give Actor a set of held input names and add a helper that builds a condition asking whether a given name is in that set. A small factory builds an actor holding the names passed to it, which keeps the four rows readable on one line.

I considered changing Is itself to read from the actor. That would disturb the existing truth table and the state script, where a constant is exactly what is wanted, and it would blur two separate questions. The fixed table stays as it is and keeps its checks; the new cases sit beside it and reuse one instance across several targets.

For the combinators, I build the or, the and, the xor and the not once each, then ask each about four actors holding nothing, punch, jump, and both. The or should answer false, true, true, true. With the present style, an or that remembered its first answer passes, because each instance is asked once. In the new case the same fault gives false four times and fails on the second target. An or that passed null on would fail immediately, because the lambda now dereferences its argument.

A second case follows one actor through changes, using a nested condition: punch or kick, and not guard. It starts false, turns true when kick is added, false when guard is added, and true again when guard is removed. Going back to an earlier answer matters, since it catches a result that can only move one way. It also covers a combinator sitting inside another, where a target could be lost one level down.

For actions I reuse a single group holding a plain write, an if on kick and an if/else on guard, and apply it to three actors. The idle one should log "start" then "open", the kicking one "start", "kick", "open", and the one holding both "start", "kick", "block". Separate logs also show that nothing leaks from one target to another, which one shared actor can't show.

States deserve the same treatment, because start actions are stored in a definition and probably applied to many characters. I add a fifth state that names BASE as its parent and contributes one if/else start action keyed on Ready. Interleaving the application between an idle and a ready actor should give "base start", "idle start" for one and "base start", "ready start" for the other. Adding a separate state leaves the four existing ones untouched, so the assertions about them keep their meaning. I leave the triggers held by states alone here, since how they are processed belongs to a different check.

The trigger test already reads Ready, and it covers the step from false to true. It never goes back to false and never offers the same trigger a second actor. The new case processes a ready actor, then an idle one, then the first after its Ready is cleared, then again once it is set. The answers should be true, false, false, true. The idle log stays empty, and the ready log holds x, y, x, y. I use the same times value of 0 as the present trigger, which that test asserts is not finite, so firing twice is legitimate.

The sequence has a subtler gap. In the single-step test, two updates run while the player should be held at the Ready condition, and then only HasEnded is checked before Ready is set. A player that had already let "4" through, but had not yet marked itself ended, would slip past that point. Asserting that the log is still 1, 2, 3 there closes it. In the multi-action test I do the equivalent: the player must not have ended after writing 3, and one more update without Ready must change nothing.

There is also the question of when the condition is read. I add a case where Ready is true for the first two updates and is then cleared. Ten further updates of 0.25 add 2.5 seconds, well beyond the 0.5 second wait, so the player has time to write 3 and reach the gate. It should hold there with three entries and not be ended. An implementation that sampled Ready at the start would carry on and write 4. Setting Ready again and updating twice should finish the run.

I stay away from details the present tests don't settle. I don't assert whether and or or skips its second operand, nor exactly which update releases the wait, nor what an update after the end does. Those would turn guesses about the library into requirements. The ten-update stretch is generous for the same reason, and it can't overrun the end because the closed gate stops it.

Two pieces of upkeep follow. The Ready lambda would otherwise be written out in several places, so a helper gives it one home, and the existing trigger and sequence use it with the same meaning. The comments that count four states and describe a single test reading them become false with the fifth state, so they have to change along with the description of Actor. Everything stays within the types the tests already use, and HashSet comes from a namespace that is already imported.

@@ -1,10 +1,12 @@
 /*
  * Checks the gameplay scripting library against a small Actor whose Log records which actions ran,
- * in the order they ran. Is and Write turn lambdas into conditions and actions, and the library's
- * and/or/xor/not, group and if/else types combine them. A StateScriptField subclass composes four
- * named states. One test reads the resulting DefinedStates to see what each state took from the
- * others. The Trigger and SequentialPlayer tests drive the same Actor and assert on its Log after
- * each call.
+ * in the order they ran. Is, Holds, WhenReady and Write turn lambdas into conditions and actions,
+ * and the library's and/or/xor/not, group and if/else types combine them. Is gives a fixed answer;
+ * Holds and WhenReady read the target, so they show that it is passed on and read on every call.
+ * A StateScriptField subclass composes five named states. One test reads the resulting
+ * DefinedStates to see what each state took from the others, and another applies one state's start
+ * actions to two targets. The Trigger and SequentialPlayer tests assert on the Log as Ready
+ * changes between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,13 @@
         /// <summary>
         /// Every condition and action in this file runs on this target. Each Write action applied
         /// adds one entry to Log, so Log shows both which actions ran and their order. Ready is
-        /// read by the conditions that gate the trigger and the sequence's condition step.
+        /// read by the conditions that gate the triggers, the REACTIVE state's start action and the
+        /// sequence's condition step. Held names the inputs that Holds conditions look for.
         /// </summary>
         public class Actor
         {
             public List<string> Log = new List<string>();
+            public HashSet<string> Held = new HashSet<string>();
             public bool Ready;
         }
 
@@ -44,6 +48,30 @@
         static ICondition<Actor> Is(bool value)
         {
             return new ConditionCode<Actor>(o => value);
+        }
+
+        /// <summary>
+        /// Unlike Is, the answer comes from the actor at the time of the call.
+        /// </summary>
+        static ICondition<Actor> Holds(string name)
+        {
+            return new ConditionCode<Actor>(o => o.Held.Contains(name));
+        }
+
+        /// <summary>
+        /// Reads the actor's Ready at the time of the call.
+        /// </summary>
+        static ICondition<Actor> WhenReady()
+        {
+            return new ConditionCode<Actor>(o => o.Ready);
+        }
+
+        /// <summary>
+        /// Builds a new actor that holds exactly the given inputs.
+        /// </summary>
+        static Actor Holding(params string[] names)
+        {
+            return new Actor { Held = new HashSet<string>(names) };
         }
 
         /// <summary>
@@ -72,6 +100,42 @@
             Assert.Equal(xor, new ConditionXOr<Actor>(Is(a), Is(b)).IsTrue(actor));
             Assert.Equal(!a, new ConditionNot<Actor>(Is(a)).IsTrue(actor));
             Assert.True(new ConditionAlways<Actor>().IsTrue(actor));
+        }
+
+        /// <summary>
+        /// Each combinator is built once and asked about four targets, so an answer that ignored
+        /// the target or was kept from an earlier call would show up here.
+        /// </summary>
+        [Fact]
+        public void CombinatorsReadTheTargetTheyAreAskedAbout()
+        {
+            var both = new ConditionAnd<Actor>(Holds("punch"), Holds("jump"));
+            var either = new ConditionOr<Actor>(Holds("punch"), Holds("jump"));
+            var onlyOne = new ConditionXOr<Actor>(Holds("punch"), Holds("jump"));
+            var released = new ConditionNot<Actor>(Holds("punch"));
+            var targets = new[] { Holding(), Holding("punch"), Holding("jump"), Holding("punch", "jump") };
+
+            Assert.Equal(new[] { false, false, false, true }, targets.Select(t => both.IsTrue(t)));
+            Assert.Equal(new[] { false, true, true, true }, targets.Select(t => either.IsTrue(t)));
+            Assert.Equal(new[] { false, true, true, false }, targets.Select(t => onlyOne.IsTrue(t)));
+            Assert.Equal(new[] { true, false, true, false }, targets.Select(t => released.IsTrue(t)));
+        }
+
+        [Fact]
+        public void NestedCombinatorsFollowATargetThatChanges()
+        {
+            var actor = new Actor();
+            var condition = new ConditionAnd<Actor>(
+                new ConditionOr<Actor>(Holds("punch"), Holds("kick")),
+                new ConditionNot<Actor>(Holds("guard")));
+
+            Assert.False(condition.IsTrue(actor));
+            actor.Held.Add("kick");
+            Assert.True(condition.IsTrue(actor));
+            actor.Held.Add("guard");
+            Assert.False(condition.IsTrue(actor));
+            actor.Held.Remove("guard");
+            Assert.True(condition.IsTrue(actor));
         }
 
         [Fact]
@@ -89,10 +153,31 @@
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, actor.Log);
         }
 
+        [Fact]
+        public void ConditionalActionsBranchOnTheTargetTheyAreAppliedTo()
+        {
+            // One group serves all three targets; only what each of them holds differs.
+            var action = new ActionGroup<Actor>(
+                Write("start"),
+                new ActionConditionIf<Actor>(Holds("kick"), Write("kick")),
+                new ActionConditionIfElse<Actor>(Holds("guard"), Write("block"), Write("open")));
+            var idle = Holding();
+            var kicking = Holding("kick");
+            var guarding = Holding("kick", "guard");
+
+            action.Apply(idle);
+            action.Apply(kicking);
+            action.Apply(guarding);
+            Assert.Equal(new[] { "start", "open" }, idle.Log);
+            Assert.Equal(new[] { "start", "kick", "open" }, kicking.Log);
+            Assert.Equal(new[] { "start", "kick", "block" }, guarding.Log);
+        }
+
         /// <summary>
         /// After Initialize, DefinedStates holds the states built here. Each Add call fills the
         /// state opened by the most recent ComposeState. CHILD names BASE as parent, COPY takes
-        /// everything from CHILD, and TRIGGERS_ONLY takes only CHILD's triggers.
+        /// everything from CHILD, and TRIGGERS_ONLY takes only CHILD's triggers. REACTIVE adds to
+        /// BASE a start action whose outcome depends on the target.
         /// </summary>
         class Script : StateScriptField<Actor, Def>
         {
@@ -127,6 +212,9 @@
                 // Only triggers come across: the asserts expect no start actions, no permitted
                 // categories and no grounded flag beside its own.
                 InheritTriggersFrom("CHILD");
+
+                ComposeState("REACTIVE", "action", new Def(), "BASE");
+                AddStartAction(new ActionConditionIfElse<Actor>(WhenReady(), Write("ready start"), Write("idle start")));
             }
         }
 
@@ -168,10 +256,28 @@
         }
 
         [Fact]
+        public void StartActionsFollowTheTargetTheyAreAppliedTo()
+        {
+            var script = new Script();
+            script.Initialize();
+            var idle = new Actor();
+            var ready = new Actor { Ready = true };
+
+            // The same stored actions alternate between the two targets.
+            foreach (var action in script.DefinedStates["REACTIVE"].StartActions)
+            {
+                action.Apply(idle);
+                action.Apply(ready);
+            }
+            Assert.Equal(new[] { "base start", "idle start" }, idle.Log);
+            Assert.Equal(new[] { "base start", "ready start" }, ready.Log);
+        }
+
+        [Fact]
         public void TriggerAppliesItsActionsOnlyWhenItsConditionHolds()
         {
             var actor = new Actor();
-            var trigger = new Trigger<Actor>(0, new ConditionCode<Actor>(o => o.Ready), Write("x"), Write("y"));
+            var trigger = new Trigger<Actor>(0, WhenReady(), Write("x"), Write("y"));
             // Process returns whether the condition held; when it holds, both actions apply in the
             // order given.
             Assert.False(trigger.Process(actor));
@@ -181,6 +287,25 @@
             Assert.False(trigger.IsFinite);
         }
 
+        [Fact]
+        public void TriggerChecksItsTargetAgainOnEachCall()
+        {
+            var trigger = new Trigger<Actor>(0, WhenReady(), Write("x"), Write("y"));
+            var ready = new Actor { Ready = true };
+            var idle = new Actor();
+
+            Assert.True(trigger.Process(ready));
+            // Having just fired for one target must not make it fire for another.
+            Assert.False(trigger.Process(idle));
+            Assert.Empty(idle.Log);
+            ready.Ready = false;
+            Assert.False(trigger.Process(ready));
+            Assert.Equal(new[] { "x", "y" }, ready.Log);
+            ready.Ready = true;
+            Assert.True(trigger.Process(ready));
+            Assert.Equal(new[] { "x", "y", "x", "y" }, ready.Log);
+        }
+
         /// <summary>
         /// Builds six steps: two writes, a half-second wait, a write, a wait on Ready, then a last
         /// write. AddActionCode takes a parameterless lambda, so that step writes to the captured
@@ -193,7 +318,7 @@
             script.AddActionCode(() => actor.Log.Add("2"));
             script.AddWait(0.5f);
             script.AddActions(Write("3"));
-            script.AddConditions(new ConditionCode<Actor>(o => o.Ready));
+            script.AddConditions(WhenReady());
             script.AddActions(Write("4"));
             script.Close();
             return script;
@@ -223,6 +348,32 @@
             Assert.Equal(new[] { "1", "2", "3" }, actor.Log);
             player.Update(0.25f);
             player.Update(0.25f);
+            Assert.Equal(new[] { "1", "2", "3" }, actor.Log);
+            Assert.False(player.HasEnded);
+            actor.Ready = true;
+            player.Update(0.25f);
+            player.Update(0.25f);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, actor.Log);
+            Assert.True(player.HasEnded);
+        }
+
+        /// <summary>
+        /// Ready is set at the start but cleared before the condition step is reached, so the
+        /// player must hold there until Ready is set again.
+        /// </summary>
+        [Fact]
+        public void PlayerReadsTheConditionOnlyWhenItsStepIsReached()
+        {
+            var actor = new Actor { Ready = true };
+            var player = new SequentialPlayer<Actor>(actor, MakeSequence(actor));
+
+            player.Update(0.25f);
+            player.Update(0.25f);
+            actor.Ready = false;
+            // Far more time than the wait needs, so only the condition can be holding the player.
+            for (var i = 0; i < 10; i++)
+                player.Update(0.25f);
+            Assert.Equal(new[] { "1", "2", "3" }, actor.Log);
             Assert.False(player.HasEnded);
             actor.Ready = true;
             player.Update(0.25f);
@@ -248,6 +399,10 @@
             Assert.Equal(new[] { "1", "2" }, actor.Log);
             player.Update(0.25f);
             Assert.Equal(new[] { "1", "2", "3" }, actor.Log);
+            Assert.False(player.HasEnded);
+            // Another update without Ready changes nothing.
+            player.Update(0.25f);
+            Assert.Equal(new[] { "1", "2", "3" }, actor.Log);
             actor.Ready = true;
             player.Update(0.25f);
             Assert.Equal(new[] { "1", "2", "3", "4" }, actor.Log);
